Bulk floor creation should treat buildings the way single creation does. Today it matches them by name, so two places with the same name are merged, and a renamed building gets a second row for the same place. It should match by place, update a saved building's name and type from the requests, and refuse an ambiguous place. Floor names should be trimmed before validation. A new default should replace every saved default of that building, not just one, and the passed-in floors should keep their own default flags. Clearing old defaults should honour cancellation in every write.

BulkCreate and Create disagree about what identifies a building. Create looks up the one building whose PlaceId equals the request's. BulkCreate collects the distinct building names, loads every building with one of those names, and then picks the first match with `buildings.Find(b => b.Name == location.Building.Name)`. The same floor can therefore end up under different buildings depending on which method receives it, and neither method reports that anything is odd.

The first failure is a merge. Suppose a building called Annex is saved for place A, and a bulk request brings a level 2 floor for a different building, also called Annex, at place B. The present lines find the saved Annex by name and set `location.Building = building`, so the floor is attached to place A and the building data in the request, including place B, is dropped. Under the new lines the lookup asks for place B, finds no saved building, and the floor gets a building of its own.

The second failure is a split. Suppose place A is saved as Main and the bulk request calls it Main Hall. The name query returns nothing, so the present code clears the building id and adds a second building that also carries place A. If the database accepts that row, the next Create for place A throws, because SingleOrDefaultAsync finds two buildings. With the new lines the saved row is found by PlaceId, its name becomes Main Hall, and the floor is linked to that row.

PlaceId is the right key because single creation already relies on it. I considered matching by PlaceId first and falling back to the name, but the fallback would bring the merge back whenever a new place shares its name with a saved building. Both methods run the same `_validator`, so a request that lacks a usable place should be judged the same way in either of them. Whether the validator requires a place still has to be checked. If it does not, floors without one will share a single building, and that is also how the equality in Create behaves.

Once the key is no longer the name, a matched building can differ from the request in both name and type. Create handles this by copying the two values and ModifiedBy only when something differs. I move that block into ApplyBuildingChanges and call it from both methods, so the rule exists once. In a bulk call, several requests can describe the same place differently. I apply them in request order, so the last request decides the name and type, which is the result of creating the same floors one after another.

Default floors have a related weakness. SetDefaultLocation clears the saved default with `existingDefaultLocations.Find`, which returns only the first match for the building. If a building has saved defaults on levels 0 and 4 and a bulk request adds level 2 as default, one of the two saved flags survives and the building ends up with two defaults. ResetDefault, which Create and Update already use, loads all default floors of a building and clears each of them, so bulk creation should go through it as well.

To make that possible, ResetDefault takes a list of building ids and a cancellation token. Calling it once per building would have kept the old signature, but a large import would then run one query per building where the present code runs one for all of them. The list keeps it to a single query. Create and Update pass a list with one id, and the location id they exclude stays as it is: Guid.Empty in Create and the floor's own id in Update.

The token matters because the present helper calls ToListAsync without one, and its own comment says so. The bulk query for saved defaults does pass a token today, so moving bulk creation onto a helper without one would be a step backwards. As a consequence, Create and Update can now also be cancelled while old defaults are being loaded. Nothing has been written at that point in either method, so an early cancellation leaves the saved rows alone.

The rules for choosing a default inside the batch stay the same. A new building with no requested default gets its lowest floor marked, and of several requested defaults only the lowest is kept. For example, requests for levels 3 and 1, both marked default, still keep level 1. What moves is where these flags are set. The present code changes IsDefault on the incoming Floor objects before converting them, so a caller's own objects come back altered. I convert the requests first and settle the flags on the resulting LocationDataModel entities. The floors passed in then keep the flags they arrived with.

Names are the exception, because the trimmed value is written back to the request. BulkCreate currently validates the raw name, so " Lobby " is judged and stored with its spaces, at least as far as these lines go. Trimming before ValidateAndThrowAsync makes the validator see "Lobby", and a null name reaches it as an empty string. I understand this to be the rule for single creation too. The loop still finishes for every request before a context is created, so one invalid floor still stops the whole batch before any database work.

LinkBuildings does the matching. It groups the converted floors by PlaceId, finds the saved building for each group, settles the defaults and points every floor at one Building instance. For a place that is not saved yet, that instance comes from the first request in the group, with its id cleared. Sharing one instance is what prevents duplicates within a batch, and the present loop gets the same effect by adding each new building to its list. The method returns the ids of saved buildings that receive a new default, and those are the only ones passed to ResetDefault.

Two buildings saved with the same PlaceId need a decision, since the name lookup may already have produced such pairs. Taking the first one would hide the damage and attach floors arbitrarily. I use SingleOrDefault in memory, so bulk creation throws exactly where Create throws, and it does so before the save. Existing duplicates have to be merged separately, because this code cannot know which row is right. One difference remains: the in-memory comparison follows .NET equality while Create's comparison runs in the database, so a case-insensitive collation would be worth checking.

The order of work inside BulkCreate needs care. Linking and resetting happen before any AddOrUpdate call, so the reset query deals only with saved floors. The locations are then added in request order, still written by one SaveChangesAsync, and the events and returned ids follow the same createdLocations list as before. An empty batch passes through with no groups, and the reset query is skipped when no saved building receives a default.

Tests should pin down the two building cases first: equal names at different places stay apart, and a changed name at a known place updates the saved row instead of adding another. For defaults, I would seed a building with two saved default floors, bulk create a new default, and expect exactly one flag afterwards. A batch without any requested default must leave a saved building's flags alone. Further cases should cover two requests for one new place sharing a building, the last request deciding name and type, a padded floor name, unchanged IsDefault values on the input, and the exception for a duplicated place.

@@ -5,8 +5,9 @@
  * tracked entities never carry over between calls. Write methods follow one order: validate the
  * floor, load the related building and default-floor rows, change flags on the tracked entities,
  * save once, run the cleanup helpers where used, then send the event. The default-floor flag of a
- * building's other floors is cleared through ResetDefault, ChooseDefaultFloor and the bulk helpers
- * PrepareDefaultLocations and SetDefaultLocation. Read methods share FilterLocations for their id
+ * building's other floors is cleared through ResetDefault and ChooseDefaultFloor. Create and
+ * BulkCreate both match buildings by PlaceId; BulkCreate does so in LinkBuildings, which settles
+ * the new floors' flags with SetDefaultLocation. Read methods share FilterLocations for their id
  * and name filters.
  */
 using FluentValidation;
@@ -65,9 +66,8 @@
             try
             {
                 location = request.ToDataModel();
-                // Create matches an existing building by PlaceId, while BulkCreate matches by
-                // name; SingleOrDefaultAsync throws if more than one building has the same
-                // PlaceId.
+                // An existing building is matched by PlaceId, as in BulkCreate;
+                // SingleOrDefaultAsync throws if more than one building has the same PlaceId.
                 building = await context.LoadEntities<Building, Building?>(
                     q => q.SingleOrDefaultAsync(b => b.PlaceId == location.Building.PlaceId, token));
 
@@ -80,20 +80,13 @@
                 }
                 else
                 {
-                    // The building is only marked as changed when its name or type actually
-                    // differs from the request.
-                    if (location.Building.Name != building.Name || location.Building.BuildingTypeId != building.BuildingTypeId)
-                    {
-                        building.Name = location.Building.Name;
-                        building.BuildingTypeId = location.Building.BuildingTypeId;
-                        building.ModifiedBy = location.ModifiedBy;
-                    }
+                    ApplyBuildingChanges(building, location);
 
                     if (location.IsDefault)
                     {
                         // Guid.Empty is the excluded id because the new location is not yet saved,
                         // so every current default floor of this building loses its flag.
-                        await ResetDefault(context, building.Id, Guid.Empty);
+                        await ResetDefault(context, new List<Guid> { building.Id }, Guid.Empty, token);
                     }
 
                     // Pointing the location at the tracked building links it to the existing row,
@@ -123,50 +116,34 @@
             // read-only collection is used without copying.
             var requestsList = requests as IReadOnlyCollection<Floor> ?? requests.ToList();
 
-            // Every request is validated before any database work, so a single invalid request
-            // throws before anything is saved.
+            // Every request is trimmed and validated before any database work, so a single invalid
+            // request throws before anything is saved.
             foreach (var req in requestsList)
+            {
+                req.Name = req.Name?.Trim() ?? "";
                 await _validator.ValidateAndThrowAsync(req, token);
-
-            var createdLocations = new List<LocationDataModel>();
-            var context = _dbContextFactory.CreateContext();
-            try
-            {
-                var distinctBuildingNames = requestsList.Select(l => l.Building.Name).Distinct();
+            }
+
+            // Default flags are settled on these entities, so the requests keep their own flags.
+            var createdLocations = requestsList.Select(r => r.ToDataModel()).ToList();
+            var context = _dbContextFactory.CreateContext();
+            try
+            {
+                var placeIds = createdLocations.Select(l => l.Building.PlaceId).Distinct().ToList();
                 var buildings = await context.LoadEntities<Building, List<Building>>(
-                    q => q.Where(l => distinctBuildingNames.Contains(l.Name)).ToListAsync(token));
-
-                // Default flags are settled on the request objects first, so the ToDataModel calls
-                // below copy the final IsDefault values.
-                await PrepareDefaultLocations(context, requestsList, buildings, token);
-
-                foreach (var req in requestsList)
-                {
-                    var location = req.ToDataModel();
-                    // The list also holds buildings added earlier in this loop, so two requests
-                    // for the same new building name share one Building instance. Example:
-                    // requests for floors 0 and 1 of a new building "B"; floor 0 adds its building
-                    // at the add below, and floor 1 then finds it here.
-                    var building = buildings.Find(b => b.Name == location.Building.Name);
-                    var newBuilding = false;
-
-                    if (building is null)
-                    {
-                        location.Building.Id = Guid.Empty;
-                        newBuilding = true;
-                    }
-                    else
-                    {
-                        location.Building = building;
-                    }
-
+                    q => q.Where(b => placeIds.Contains(b.PlaceId)).ToListAsync(token));
+
+                // Saved defaults are cleared before the new floors are added, and only for
+                // buildings that receive a new default.
+                var buildingIdsToReset = LinkBuildings(createdLocations, buildings);
+                if (buildingIdsToReset.Count > 0)
+                {
+                    await ResetDefault(context, buildingIdsToReset, Guid.Empty, token);
+                }
+
+                foreach (var location in createdLocations)
+                {
                     context.AddOrUpdate(location);
-                    createdLocations.Add(location);
-
-                    if (newBuilding)
-                    {
-                        buildings.Add(location.Building);
-                    }
                 }
 
                 // All locations are written in one save, then one event is sent per location in
@@ -209,7 +186,7 @@
                 // returns false.
                 if (floor.IsDefault)
                 {
-                    await ResetDefault(context, location.Building.Id, location.Id);
+                    await ResetDefault(context, new List<Guid> { location.Building.Id }, location.Id, token);
                 }
                 else if (location.IsDefault && !await context.ChooseDefaultFloor(location.Building.Id, location.Id))
                 {
@@ -413,16 +390,31 @@
 
         /// <summary>
         /// Only changes the tracked entities; the caller's later SaveChangesAsync writes them. The
-        /// excluded location id keeps its own flag, and this query gets no cancellation token.
-        /// </summary>
-        private async Task ResetDefault(IDbContext context, Guid buildingId, Guid locationId)
+        /// excluded location id keeps its own flag, and every other default floor of the given
+        /// buildings loses it.
+        /// </summary>
+        private async Task ResetDefault(IDbContext context, List<Guid> buildingIds, Guid locationId, CancellationToken token)
         {
             var locations = await context.LoadEntities<LocationDataModel, List<LocationDataModel>>(
-                q => q.Where(l => l.IsDefault && l.Building.Id == buildingId && l.Id != locationId).ToListAsync());
+                q => q.Where(l => l.IsDefault && buildingIds.Contains(l.Building.Id) && l.Id != locationId).ToListAsync(token));
 
             foreach (var location in locations)
             {
                 location.IsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested building name and type onto the building. It is only marked as
+        /// changed when one of them actually differs from the request.
+        /// </summary>
+        private static void ApplyBuildingChanges(Building building, LocationDataModel location)
+        {
+            if (location.Building.Name != building.Name || location.Building.BuildingTypeId != building.BuildingTypeId)
+            {
+                building.Name = location.Building.Name;
+                building.BuildingTypeId = location.Building.BuildingTypeId;
+                building.ModifiedBy = location.ModifiedBy;
             }
         }
 
@@ -491,57 +483,62 @@
             await locationEventRouterService.Route(eventToHandle);
         }
 
-        private static async Task PrepareDefaultLocations(IDbContext context, IReadOnlyCollection<Floor> requestsList, List<Building> buildings, CancellationToken token)
-        {
-            // Only buildings that already exist are queried, since new buildings cannot have saved
-            // default floors.
-            var buildingIds = buildings.Select(b => b.Id);
-            var existingDefaultLocations = await context.LoadEntities<LocationDataModel, List<LocationDataModel>>(
-                q => q.Where(l => l.IsDefault && buildingIds.Contains(l.Building.Id)).ToListAsync(token));
-
-            var floorsGroupedByBuildingName = requestsList.GroupBy(l => l.Building.Name);
-
-            foreach (var group in floorsGroupedByBuildingName)
-            {
-                SetDefaultLocation(buildings, group, existingDefaultLocations);
-            }
-        }
-
-        /// <summary>
-        /// Settles the default flags for one building's requests. A new building with no requested
-        /// default gets its lowest floor marked. An existing building that receives a requested
-        /// default loses its saved default, and only the lowest requested default is kept. Example:
-        /// requests for levels 3 and 1 both marked default on an existing building clear the saved
-        /// default, keep level 1 and unset level 3. An existing building with no requested default
-        /// is left unchanged.
-        /// </summary>
-        private static void SetDefaultLocation(List<Building> buildings, IGrouping<string, Floor> floorsGroupedByBuildingName, List<LocationDataModel> existingDefaultLocations)
-        {
-            // Find existing building
-            var building = buildings.Find(b => b.Name == floorsGroupedByBuildingName.Key);
-
+        /// <summary>
+        /// Points the new floors at their buildings, matched by PlaceId; floors of a place that is
+        /// not saved yet share the building of their first request. The last request of a place
+        /// decides the building's name and type. Returns the ids of the saved buildings that
+        /// receive a new default floor.
+        /// </summary>
+        private static List<Guid> LinkBuildings(List<LocationDataModel> locations, List<Building> savedBuildings)
+        {
+            var buildingIdsToReset = new List<Guid>();
+
+            foreach (var group in locations.GroupBy(l => l.Building.PlaceId))
+            {
+                var floors = group.ToList();
+                // Throws if more than one building has the same PlaceId, as Create does.
+                var savedBuilding = savedBuildings.SingleOrDefault(b => b.PlaceId == group.Key);
+                var building = savedBuilding ?? floors[0].Building;
+
+                SetDefaultLocation(floors, savedBuilding is null);
+
+                if (savedBuilding is null)
+                {
+                    building.Id = Guid.Empty;
+                }
+                else if (floors.Exists(l => l.IsDefault))
+                {
+                    buildingIdsToReset.Add(building.Id);
+                }
+
+                foreach (var location in floors)
+                {
+                    ApplyBuildingChanges(building, location);
+                    location.Building = building;
+                }
+            }
+
+            return buildingIdsToReset;
+        }
+
+        /// <summary>
+        /// Settles the default flags for one building's new floors. A new building with no requested
+        /// default gets its lowest floor marked. Only the lowest requested default is kept. Example:
+        /// levels 3 and 1 both marked default keep level 1 and unset level 3. The floors of an
+        /// existing building with no requested default are left unchanged.
+        /// </summary>
+        private static void SetDefaultLocation(List<LocationDataModel> floors, bool isNewBuilding)
+        {
             // Get requested default locations
-            var requestedDefaultLocations = floorsGroupedByBuildingName.Where(l => l.IsDefault)
+            var requestedDefaultLocations = floors.Where(l => l.IsDefault)
                 .OrderBy(l => l.FloorLevel).ToList();
 
-            if (building is null && requestedDefaultLocations.Count == 0)
-            {
-                var minRequestedFloorLocation = floorsGroupedByBuildingName.MinBy(l => l.FloorLevel);
+            if (isNewBuilding && requestedDefaultLocations.Count == 0)
+            {
+                var minRequestedFloorLocation = floors.MinBy(l => l.FloorLevel);
                 if (minRequestedFloorLocation != null)
                 {
                     minRequestedFloorLocation.IsDefault = true;
-                }
-            }
-
-            // If building exists and have new default then reset existing default in DB
-            if (building is not null && requestedDefaultLocations.Count > 0)
-            {
-                // Find returns only the first saved default for this building, so only that row is
-                // cleared.
-                var existingLocation = existingDefaultLocations.Find(l => l.Building.Id == building.Id);
-                if (existingLocation != null)
-                {
-                    existingLocation.IsDefault = false;
                 }
             }
 
